The on-screen keypad on the cash balance form should edit a text box the way a keyboard does. Today it ignores selected text, and after each key it throws the caret to the end, so correcting a digit in the middle goes wrong. It does nothing in a box without a maximum length, and a caption of several characters can overrun the limit. Read-only and disabled boxes should refuse keypad input. After a keypad, back or clear press, the box should have focus again, so a cashier sees where the next digit lands.

The keypad handler, Button_Click, reads CaretIndex from the remembered text box, inserts the button's caption there, sets the caret just behind the inserted text, and then sets it once more to the end of the text. The last assignment always wins. For plain appending nobody notices, because the insertion point and the end are the same place. For a correction in the middle of an amount it is wrong from the second key onwards.

Take a box holding "12" with the caret at 1. Pressing 5 gives "152", and the caret lands at 3. Pressing 7 then gives "1527", although the user is still working between the 1 and the 2. A keyboard would give "1572". With the new lines the first press leaves the caret at 2, and the second press produces "1572" with the caret at 3.

Selection is the second gap. Neither Button_Click nor btnBack_Click looks at SelectionLength. In WPF, CaretIndex reports the start of the selection, so a fully selected "152" has a caret index of 0. Pressing 7 today inserts at 0 and gives "7152", where a user expects "7". The back button on the same selection sees a caret of 0 and deletes nothing at all. Under the new lines the first case gives "7" and the second an empty box, because both handlers treat the selection as the range to replace.

The length check is the third. It returns when Text.Length is greater than or equal to MaxLength. MaxLength is 0 by default in WPF, which means no limit, yet the comparison is true for every text in such a box and the keypad is dead there. The check also looks only at the present length and not at the caption. With MaxLength 5 and "1234", a button captioned "00" passes and produces "123400", six characters. I want 0 to mean unlimited and the caption to be cut to the room available, so that case becomes "12340". This is what typing two zeros by hand would leave. Selected characters count as room, since they are about to go.

One way out is to stop editing the text here and hand the work to WPF, by raising a text composition on the box and running the built-in backspace command. That would bring selection and limits for free. However, it would also push keypad input through any text input handling attached to the boxes, which the present assignment to Text bypasses, and I would have to check the markup before relying on it. Staying with a plain assignment to Text keeps the route the value takes today, and the rules I need are few.

So both handlers shrink to deciding which range to replace and with what, and a single helper, ReplaceText, does the replacing. For a digit the range is the selection, possibly empty, and the replacement is the trimmed caption. For the back button the range is the selection or, when nothing is selected, the one character before the caret, and the replacement is empty. With no selection and the caret at 0, the back button still deletes nothing. Two handlers with their own index arithmetic are how they come to disagree about the caret now.

The caret deserves some care. The forced jump to the end may well be there because a binding reformats the amount as soon as the text changes, which would make a position counted from the start wrong. I have not confirmed that such formatting exists, but I can allow for it cheaply by counting from the other side. ReplaceText remembers how many characters follow the replaced range and puts the caret that many from the end of whatever text the box then holds, with a floor of 0. When the user is appending, that count is zero and the caret goes to the end just as it does now.

The existing UpdateLayout call for right-aligned boxes moves into ReplaceText and still happens before the final caret assignment. That means the back button now refreshes layout for those boxes as well. It should be harmless, and it saves a special case. The Indonesian comment beside it speaks of moving the cursor to the end, so its wording has to change with the behaviour.

Read-only and disabled boxes are a consequence of working on the text directly. A read-only TextBox can still receive focus and become the remembered box, and IsReadOnly only stops user input, not an assignment to Text. A box can also be disabled after it was last focused. Today the keypad would edit either one. A small CanKeypadEdit check covers these two states together with the existing case of no remembered box, and both handlers ask it before doing anything. A refused press also leaves the focus alone.

Then there is focus. The field's comment says the keypad keeps editing the last focused box after focus has moved elsewhere, and the class comment says the highlight belongs to a focused box. If the keypad buttons take focus on a click, which an ordinary WPF button does, the cashier loses both caret and highlight at the moment of typing. Giving focus back to the box restores them. I prefer that to making the buttons unfocusable, since that belongs in the markup and would also change how the keypad is reached from a keyboard.

The order matters slightly. The handlers read the selection first, then return focus, then change the text and place the caret. If something selects the whole text on focus, the range is already known and the caret set afterwards still stands. Focus also returns when a press changes nothing because the box is full or empty, as the user is evidently still working in it. Someone who activates a keypad button with the space bar will find focus in the box afterwards, which is the price of the rule.

The clear button needs the same treatment, because clearing is normally followed by typing a new amount. Its click handler only calls Clear today, and that wiring stands twice, word for word, in TextBox_Loaded and TextBox_PreviewKeyDown. Whichever event comes first wins through the shared set of wired buttons, so changing one copy alone would make the behaviour depend on that order. I move the wiring into one WireClearButton method. The template lookup keeps its cast, so a wrong part still throws and is still caught in the calling handler under that handler's name. The visibility rule is unchanged.

Nothing changes for callers. The main view model builds the form with true or false and a balance row, and the constructor is not involved. The event handler names and signatures stay too, since the markup most likely refers to them. The class comment and the comments on the two fields need to follow, as they describe the back button, the two wiring sites and what happens to focus.

A test should drive the handlers on an STA thread with real text boxes. It should pin "12" with the caret at 1 and the keys 5 and 7 giving "1572", a selected "152" becoming "7" on a digit and empty on back, and the back button at caret 0 leaving the text alone. For limits it should pin MaxLength 0 accepting a digit, "1234" with MaxLength 5 and "00" giving "12340", and a full box refusing a digit unless part of it is selected. A read-only box must keep its text. Focus is better checked by hand in a shown window, both after a keypad press and after the clear button, because keyboard focus depends on an active window.

@@ -2,9 +2,11 @@
  * Runs a cash balance form: the constructor builds CashBalanceFormUserControlViewModel from aStart
  * and the optional balance row, and closes the Window held in Tag when the view model raises
  * RequestClose. Keypad buttons type their caption into the TextBox that last got focus, and the
- * back button deletes the character before its caret. Each TextBox's template ClearButton is wired
- * at most once, and the Border around a focused TextBox is highlighted. Unloaded detaches the
- * close handler, and Save runs the view model's OkCommand.
+ * back button deletes its selection or the character before its caret. Both edit as a keyboard
+ * would: they replace selected text, keep the caret in place, respect MaxLength and read-only
+ * boxes, and give the TextBox its focus back. Each TextBox's template ClearButton is wired at most
+ * once, and the Border around a focused TextBox is highlighted. Unloaded detaches the close
+ * handler, and Save runs the view model's OkCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,14 @@
         /// </summary>
         private CashBalanceFormUserControlViewModel dataContext = null;
         /// <summary>
-        /// HashSet.Add returns false for a button already present, which is how TextBox_Loaded and
-        /// TextBox_PreviewKeyDown share a single record of wired buttons.
+        /// HashSet.Add returns false for a button already present, which is how WireClearButton
+        /// wires each button only once, whichever event calls it first.
         /// </summary>
         private readonly HashSet<Button> _wiredClearButtons = new HashSet<Button>();
         /// <summary>
         /// Set in TextBox_GotFocus and not cleared in TextBox_LostFocus, so keypad and back buttons
-        /// keep editing the last focused TextBox after focus moves elsewhere.
+        /// keep editing the last focused TextBox after focus moves elsewhere. Those buttons then
+        /// return the focus to it.
         /// </summary>
         private TextBox _focusedTextBox = null;
 
@@ -117,23 +120,7 @@
                     // Each TextBox takes keyboard focus as it loads, so the queued call in
                     // CashBalanceFormUserControl_Loaded is what leaves FirstTextBox focused.
                     Keyboard.Focus(aTextBox);
-                    // Looks up the part named ClearButton in the TextBox template; a null Template
-                    // or a part that is not a Button throws, and the catch block handles it.
-                    var clearButton = (Button)aTextBox.Template.FindName("ClearButton", aTextBox);
-                    if (clearButton != null && _wiredClearButtons.Add(clearButton))
-                    {
-                        // The Click and TextChanged handlers are added only once per clear
-                        // button, also when a textbox loads more than once.
-                        clearButton.Click += (s, args) => aTextBox.Clear();
-                        aTextBox.TextChanged += (s, args) =>
-                        {
-                            // Empty text collapses the clear button and any text shows it; until
-                            // the first change its visibility is whatever the template sets.
-                            clearButton.Visibility = string.IsNullOrEmpty(aTextBox.Text)
-                                ? Visibility.Collapsed
-                                : Visibility.Visible;
-                        };
-                    }
+                    WireClearButton(aTextBox);
                 }
             }
             catch (Exception ex)
@@ -152,23 +139,38 @@
                     // The key press moves keyboard focus to the TextBox that receives it.
                     Keyboard.Focus(aTextBox);
                     // This runs on every key press; a button already wired gets no more handlers.
-                    var clearButton = (Button)aTextBox.Template.FindName("ClearButton", aTextBox);
-                    if (clearButton != null && _wiredClearButtons.Add(clearButton))
-                    {
-                        clearButton.Click += (s, args) => aTextBox.Clear();
-                        aTextBox.TextChanged += (s, args) =>
-                        {
-                            clearButton.Visibility = string.IsNullOrEmpty(aTextBox.Text)
-                                ? Visibility.Collapsed
-                                : Visibility.Visible;
-                        };
-                    }
+                    WireClearButton(aTextBox);
                 }
             }
             catch (Exception ex)
             {
                 HandleGeneralError(ex, nameof(TextBox_PreviewKeyDown));
             }
+        }
+
+        /// <summary>
+        /// Wires the part named ClearButton in the TextBox template, once per button. A null
+        /// Template or a part that is not a Button throws, and the calling handler catches it.
+        /// </summary>
+        private void WireClearButton(TextBox aTextBox)
+        {
+            var clearButton = (Button)aTextBox.Template.FindName("ClearButton", aTextBox);
+            if (clearButton == null || !_wiredClearButtons.Add(clearButton)) return;
+
+            clearButton.Click += (s, args) =>
+            {
+                aTextBox.Clear();
+                // The next keypad press should go to the TextBox that was just cleared.
+                ReturnFocus(aTextBox);
+            };
+            aTextBox.TextChanged += (s, args) =>
+            {
+                // Empty text collapses the clear button and any text shows it; until the first
+                // change its visibility is whatever the template sets.
+                clearButton.Visibility = string.IsNullOrEmpty(aTextBox.Text)
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            };
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -223,33 +225,25 @@
         {
             try
             {
-                // Keypad presses are ignored until some TextBox has had focus.
-                if (_focusedTextBox == null) return;
+                // Keypad presses are ignored until some editable TextBox has had focus.
+                if (!CanKeypadEdit()) return;
 
                 // The button's Content is the text inserted; a button with no content inserts
                 // nothing.
                 string buttonText = (sender as Button)?.Content?.ToString();
                 if (string.IsNullOrEmpty(buttonText)) return;
 
-                int caretIndex = _focusedTextBox.CaretIndex;
+                // The selection is read before the focus returns, in case focusing changes it.
+                int selectionStart = _focusedTextBox.SelectionStart;
+                int selectionLength = _focusedTextBox.SelectionLength;
+                ReturnFocus(_focusedTextBox);
 
                 // A TextBox already at MaxLength accepts no more input.
-                if (_focusedTextBox.Text.Length >= _focusedTextBox.MaxLength)
-                    return;
+                string insertText = TrimToMaxLength(_focusedTextBox, buttonText, selectionLength);
+                if (insertText.Length == 0) return;
 
                 // Example: Text "12", caret 1, button "5" gives "152" with the caret at 2.
-                _focusedTextBox.Text = _focusedTextBox.Text.Insert(caretIndex, buttonText);
-                _focusedTextBox.CaretIndex = caretIndex + buttonText.Length;
-
-                // Untuk TextBox rata kanan, pastikan layout diperbarui dan cursor dipindahkan ke akhir
-                if (_focusedTextBox.TextAlignment == TextAlignment.Right)
-                {
-                    _focusedTextBox.UpdateLayout();
-                }
-
-                // The caret then always moves to the end of the text, overriding the position set
-                // above; in the example it ends at 3.
-                _focusedTextBox.CaretIndex = _focusedTextBox.Text.Length;
+                ReplaceText(_focusedTextBox, selectionStart, selectionLength, insertText);
             }
             catch (Exception ex)
             {
@@ -261,23 +255,76 @@
         {
             try
             {
-                // With no target TextBox or an empty one there is nothing to delete.
-                if (_focusedTextBox == null || _focusedTextBox.Text.Length == 0) return;
-
-                int caretIndex = _focusedTextBox.CaretIndex;
-
-                // A caret at 0 deletes nothing. Example: "152" with the caret at 2 removes index
-                // 1, giving "12" with the caret at 1.
-                if (caretIndex > 0)
-                {
-                    _focusedTextBox.Text = _focusedTextBox.Text.Remove(caretIndex - 1, 1);
-                    _focusedTextBox.CaretIndex = caretIndex - 1;
-                }
+                if (!CanKeypadEdit()) return;
+
+                int selectionStart = _focusedTextBox.SelectionStart;
+                int selectionLength = _focusedTextBox.SelectionLength;
+                ReturnFocus(_focusedTextBox);
+
+                // Without a selection the character before the caret goes; a caret at 0 deletes
+                // nothing. Example: "152" with the caret at 2 gives "12" with the caret at 1.
+                if (selectionLength == 0)
+                {
+                    if (selectionStart == 0) return;
+                    selectionStart--;
+                    selectionLength = 1;
+                }
+
+                ReplaceText(_focusedTextBox, selectionStart, selectionLength, string.Empty);
             }
             catch (Exception ex)
             {
                 HandleGeneralError(ex, nameof(btnBack_Click));
             }
+        }
+
+        /// <summary>
+        /// True when there is a last focused TextBox and a user could type into it.
+        /// </summary>
+        private bool CanKeypadEdit()
+        {
+            return _focusedTextBox != null && _focusedTextBox.IsEnabled && !_focusedTextBox.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Sets both logical and keyboard focus, so the caret shows and typed keys arrive.
+        /// </summary>
+        private void ReturnFocus(TextBox aTextBox)
+        {
+            aTextBox.Focus();
+            Keyboard.Focus(aTextBox);
+        }
+
+        /// <summary>
+        /// Cuts aText to the room left in the TextBox once the selected characters are replaced.
+        /// </summary>
+        private string TrimToMaxLength(TextBox aTextBox, string aText, int aSelectionLength)
+        {
+            // MaxLength 0 is the WPF default and means no limit.
+            if (aTextBox.MaxLength == 0) return aText;
+
+            int room = aTextBox.MaxLength - (aTextBox.Text.Length - aSelectionLength);
+            if (room <= 0) return string.Empty;
+            return aText.Length <= room ? aText : aText.Substring(0, room);
+        }
+
+        /// <summary>
+        /// Replaces aLength characters from aIndex with aText and puts the caret behind aText.
+        /// </summary>
+        private void ReplaceText(TextBox aTextBox, int aIndex, int aLength, string aText)
+        {
+            // The caret is placed by its distance from the end, which still fits when a binding
+            // reformats the text in front of it.
+            int tailLength = aTextBox.Text.Length - (aIndex + aLength);
+            aTextBox.Text = aTextBox.Text.Remove(aIndex, aLength).Insert(aIndex, aText);
+
+            // Untuk TextBox rata kanan, pastikan layout diperbarui sebelum cursor dipindahkan
+            if (aTextBox.TextAlignment == TextAlignment.Right)
+            {
+                aTextBox.UpdateLayout();
+            }
+
+            aTextBox.CaretIndex = Math.Max(0, aTextBox.Text.Length - tailLength);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
